Dungeon screens should survive a server room list that does not match the configured dungeons. Today an unconfigured room is stored without data, a room listed twice aborts loading, and counting owned cards fails for a configured room the server left out. Unconfigured rooms should be ignored and not found by lookups, repeats should keep the first entry, both with a warning, and card counts should still work.

SetRooms trusts each server entry more than it should. For every entry it looks up dataRoom with a null default, and then passes the result to the Room constructor whether or not anything was found. An id the client has no configuration for therefore ends up in m_rooms as a Room whose data is null, and the failure only surfaces later, when something reads that data. A repeated id fails sooner: m_rooms.Add throws on the second occurrence, so the entries after it are never loaded. The opposite mismatch hurts GetOwnedCardCountFor, which takes its room from GetRoomData and goes straight into room.TradingCards, although the comment there already admits that room is null when it has not been loaded.

Suppose rooms 1, 2 and 3 are configured. With a server list of 1, 2, 99, the present loop stores 99 with null data; the new loop warns and stores only 1 and 2. With 1, 2, 2, 3, the present loop throws at the second 2 and never reaches 3; the new one warns, keeps the first 2 with its costs, and stores 3. In the first case, asking for the owned cards of room 3 is a null reference today, whereas afterwards the count comes from the cards configured for room 3.

I want the unknown-room check to sit directly after the lookup, before GetPreviousRoom is asked about an id it probably does not know either. For repeats I keep the first entry instead of assigning through the indexer: neither price is provably right, and ignoring the later entry treats both kinds of bad entry the same way. A warning in each case keeps the mismatch noticeable. Falling back to a Room with null data is not worth preserving, since every reader would then need its own check.

For the count, returning 0 for any room that is not loaded would be simpler but wrong, because the player may well own those cards; ownership does not depend on whether the server sent a price. So I fall back to the configured dungeons and return 0 only when the id is not configured at all. The loaded path still goes through GetRoomData first. GetRoomData itself should keep answering null for rooms that are not loaded, because callers may use that to tell the two apart. A dungeon-wide total probably adds up this per-room count, so it should benefit as well.

One consequence needs checking: looking up an unconfigured id now gives no room at all, where it used to give one without data. The reward screen reads GetSelectedRoom().Data, and the dungeon state sets IsDone on a room, so both would fail on such an id. Selection takes its id from a configured dungeon's first room, so this is probably unreachable there. Tests should pin down three lists: one with an unknown id, one with a repeat whose prices differ, and one with a configured room missing, plus a count of 0 for an id found nowhere.

@@ -136,6 +136,22 @@
 			var uprData = roomsData.GetRooms(i);
 			var roomId = new DungeonRoomId(uprData.RoomId);
 			var dataRoom = rooms.GetIfExists(roomId, null);
+			if (dataRoom == null)
+			{
+				// The server may know rooms this client has no configuration for. Without data
+				// such a room can be neither shown nor played, so it is left out of the table.
+				Debug.LogWarning("Ignoring dungeon room " + uprData.RoomId + ": it is not configured");
+				continue;
+			}
+
+			if (m_rooms.ContainsKey(roomId))
+			{
+				// The first entry wins, so that one repeated id does not stop the other rooms
+				// from loading.
+				Debug.LogWarning("Ignoring repeated dungeon room " + uprData.RoomId);
+				continue;
+			}
+
 			var previousId = m_dungeonDico.GetPreviousRoom(roomId);
 
 
@@ -146,7 +162,6 @@
 
 			room.PreviousRoomId = previousId;
 			room.IsDone = roomsDone.Contains(roomId);
-			// Add throws if the server data lists the same room id twice.
 			m_rooms.Add(roomId, room);
 		}
 	}
@@ -215,8 +230,19 @@
 
 	public int GetOwnedCardCountFor(DungeonRoomId roomId)
 	{
-		// The room must have been loaded by SetRooms, otherwise room is null here.
 		var room = GetRoomData(roomId);
+		if (room == null)
+		{
+			// Not loaded by SetRooms, for example because the server sent no price for it. The
+			// player can still own its cards, so count them from the configured data.
+			room = m_dungeonDico
+				.SelectMany(d => d.Data.Rooms)
+				.FirstOrDefault(r => r.RoomId == roomId);
+		}
+
+		// A room that is not configured either has no cards to own.
+		if (room == null) return 0;
+
 		int ownedCardCount = 0;
 		foreach (var cardId in room.TradingCards)
 		{
